The refresh time box on the cache settings panel treats some texts as valid that are not 12-hour clock times. A negative hour, an hour of 0, or minutes such as "+5" or a space followed by 5 all pass, and the malformed value can then go into the configuration. Only an hour from 1 to 12, optionally with a leading zero, then a colon and two digits from 00 to 59 should pass, with no signs or spaces. The box should also stop accepting a typed full stop, which no valid time contains. The saved form of valid times must not change.

The refresh time check splits the text on the colon, insists on two parts and two characters of minutes, and then asks TryParseNum about each part. The last test only compares upward: it fails an hour above 12 or minutes of 60 and more. Nothing looks at the lower end, and nothing asks whether the parts consist of digits. That is the cause of the problem, because int.TryParse in its default form accepts a leading sign and surrounding white space.

Take "3:+5". It splits into "3" and "+5", the minutes are two characters long, both parts parse, and 5 is below 60, so the check returns false and the text counts as good. GetRefreshTimeForConfig then takes the minutes as the raw string s[1], so the plus sign travels with them into the value meant for the configuration. "3: 5" goes the same way with its space. "-3:05" passes as well, since -3 is not greater than 12, and with PM checked the conversion adds 12 and arrives at hour 9, which nobody typed.

An hour of 0 is subtler. "0:30" passes, and with PM checked it becomes hour 12, half past noon. Without PM it stays hour 0, which is the same moment that "12:30" without PM already stands for. A 12-hour clock has no zero hour, so I treat it as a mistake to be marked rather than something to interpret. Midnight remains reachable as 12 with the box unchecked.

The typing filter does not protect against any of this. Its expression stops signs, but in WPF pasted text does not raise PreviewTextInput, and neither does the space key in a text box. So the whole-text check has to be strict by itself. The filter has an oddity of its own: it lets a full stop through, although no text with one can pass, because neither "3.05" nor "3.5:00" gets past the split and the parsing. I narrow it to digits and the colon, so that it agrees with what the check accepts.

I could add a lower bound and a digit test to the existing chain of conditions, but that makes a long function longer and leaves the format spread over several branches. Tightening TryParseNum is the other obvious route, but it is a general helper that the threshold check probably relies on, and its results should not shift for a problem with times. The file already works with Regex, so a single static pattern for the whole text says everything in one place: an hour of 1 to 9 with an optional zero in front, or 10 to 12, then the colon, then minutes from 00 to 59.

Two details of the pattern matter. I write the digits as explicit ranges, because \d in .NET also matches digits of other scripts. I anchor with \A and \z instead of ^ and $, because $ would tolerate a trailing line feed. The field is static, so it is ready before any instance is constructed and before a text change can reach the check.

Ordinary input behaves as before. "3:05" passes under both versions, and with PM checked it still converts to "15:05"; "12:30" and "03:05" pass too, while "13:00" and "9:5" still fail. What does change beyond the malformed minutes is that a space before the hour, or more than one leading zero as in "003:05", is now refused. The conversion itself needs no different code, only a comment saying which texts it can expect. CachePage passes in its SaveButton and later reads the value through GetRefreshTimeForConfig, and that call keeps its shape.

A malformed value that is already stored probably shows up as an error when the panel loads, and has to be corrected before saving, which seems right to me. A test should pin down "1:00", "03:05", "12:59" and "12:00" as valid, and "0:30", "-3:05", "3:+5", "3: 5", " 3:05", "3:60", "13:00", "3.05" and the empty text as errors. It should also hold "3:05" with PM to "15:05" and "12:30" without PM to "0:30".

@@ -31,6 +31,14 @@
         public string Method { get; set; }
 
         /// <summary>
+        /// The only text accepted as a refresh time: an hour from 1 to 12, optionally with one
+        /// leading zero, a colon, and two-digit minutes from 00 to 59. Signs and spaces do not
+        /// match, although int.TryParse would accept them.
+        /// </summary>
+        private static readonly Regex RefreshTimePattern =
+            new Regex(@"\A(0?[1-9]|1[0-2]):[0-5][0-9]\z");
+
+        /// <summary>
         /// SaveBtn is assigned before the controls are built and loaded, because setting the text
         /// boxes in LoadSettingsFromConfig raises TextChanged, which calls EnableSaveBtn.
         /// </summary>
@@ -101,7 +109,9 @@
             string minutes = s[1];
             // Converts the 12-hour display back to 24-hour form: "3:05" with PM checked gives
             // "15:05", "12:30" with PM stays "12:30", and "12:30" without PM gives "0:30". Hours
-            // are not zero-padded.
+            // are not zero-padded. The save button stays disabled while RefreshTimeHasError
+            // reports the text, so a saved hour is 1 to 12 here and the minutes, which are
+            // returned as typed, are two plain digits.
             if (CheckBoxAMPM.IsChecked.GetValueOrDefault())
             {
                 hours = hours == 12? hours : (hours + 12);                
@@ -147,9 +157,9 @@
 
         private void RefreshTime_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typed characters other than digits, '.' and ':' are rejected; whatever gets through
-            // is still checked by RefreshTimeHasError.
-            Regex regex = new Regex("[^0-9.:]+");
+            // Typed characters other than digits and ':' are rejected. Pasted text and the space
+            // key do not raise this event, so RefreshTimeHasError still checks the whole text.
+            Regex regex = new Regex("[^0-9:]+");
             e.Handled = regex.IsMatch(e.Text);
 
         }
@@ -171,28 +181,9 @@
 
         private bool RefreshTimeHasError(string str)
         {
-            // Requires exactly one colon, two-digit minutes below 60 and an hour no greater than
-            // 12; "9:5" and "13:00" fail, and an hour of 0 passes.
-            string[] time = str.Split(':');
-            if (time.Length != 2)
-            {
-                return true;
-            }
-            string hours = time[0];
-            string minutes = time[1];
-            if (minutes.Length != 2)
-            {
-                return true;                
-            }
-            if (!TryParseNum(hours) || !TryParseNum(minutes))
-            {
-                return true;
-            }
-            if (int.Parse(hours) > 12 || int.Parse(minutes) >= 60)
-            {
-                return true;
-            }
-            return false;
+            // "3:05", "03:05" and "12:30" pass; "9:5", "13:00", "0:30", "-3:05" and "3:+5" fail.
+            // Midnight is entered as 12 with the AM/PM box unchecked, so an hour of 0 is an error.
+            return !RefreshTimePattern.IsMatch(str);
 
         }
 
